The sender object announces a change only when its address, contact or bank account is replaced as a whole. When someone edits a value inside one of them, such as the street, anything listening to the sender hears nothing and goes on working with stale data.

Listeners on the sender should also be told when the content of its current address, contact or bank account changes, under the same property names as today. A part that has been swapped out must no longer trigger anything. This has to work for deserialized senders too, without altering what is serialized.

The setters for `Adres`, `Kontakt` and `KontoBankowe` all have the same shape: compare the stored object with the incoming one, return if they are equal, store the new one, raise `PropertyChanged`. The sender therefore speaks up only when a reference is exchanged. Nothing in those setters looks at the object once it has been stored, so whatever happens inside it afterwards stays between that object and whoever listens to it directly.

That gap matters because the parts are edited in place. The code that fills a shipment record from the database writes straight through the sender, for example to `Nadawca.Adres.NazwaUlicy` and `Nadawca.Kontakt.OsobaKontaktowa`, so such writes are a normal way to use the model. A listener that wants to know whether anything about the sender has changed has to subscribe to four objects and move three of those subscriptions by hand whenever a part is replaced.

Take a sender whose address has the street "Polna 1" and one handler on the sender's `PropertyChanged`. Setting the street to "Polna 2" through `Adres` currently gives that handler zero calls, because the `Adres` setter never runs. With the sender listening to its address, the address announces its street, the sender answers with its own event, and the handler gets one call with the property name `Adres`.

The second example is a swap. The sender holds address A and is given a different address B. Today that yields one `Adres` event, and it still yields exactly one afterwards, since moving the subscription raises nothing by itself. If A's street is edited later, the sender must stay silent, and if B's street is edited it must raise `Adres` once. So the old object has to be released in the same step that takes up the new one.

I put that step after the equality check and before the assignment. At that point the field still holds the old object and `value` holds the new one, so both ends are at hand without a temporary. The position also settles the awkward case of a distinct but equal instance: the setter returns early, the stored object stays where it is, and the subscription stays with it. Subscribing before the check would leave the sender listening to an object it does not hold.

One helper does the moving for all three parts. It takes both ends as `object` and tests each for `INotifyPropertyChanged`. That covers null on either side, which is the ordinary case for the first assignment and for clearing a part. It also means this class makes no compile-time claim about the part types. They probably all implement the interface, as this class does, but that still has to be checked, because a part that does not would simply never be forwarded.

For the event itself I reuse the existing names `Adres`, `Kontakt` and `KontoBankowe`. A dotted name such as a path into the address would carry more detail, but data binding does not understand it as a property name, and handlers that compare against `nameof(Adres)` would miss it. A separate event would keep replacement and inner change apart, yet every listener would then need a second subscription, which is close to the burden I want to lift. The cost of my choice is that a listener cannot tell the two cases apart from the event, and I accept that because rereading the part is right in both.

Each part gets its own small handler rather than one shared handler that works out which part is speaking from the sender argument. The three handlers ignore the inner property name entirely, so an inner event that uses an empty name to mean that everything has changed is forwarded just as well.

Deserialization needs separate care. A formatter that fills private fields directly never runs the setters, so the parts would be present but unwatched, and the feature would quietly fail for exactly those instances. A callback marked with `OnDeserialized` hooks up whatever parts have arrived. It takes the subscription off before putting it on, so a serializer that does go through the setters and then runs the callback ends up with one subscription per part and not two.

No instance field is introduced, so the sender's own serialized data keeps its shape. There is one dependency to verify: the sender now appears in the handler list of each part, so the part types should leave their handlers out of serialization the way this class does with its `NonSerialized` field. They probably do, but if one does not, storing it would start to pull the sender in through the handler, and that type would need the same treatment first.

The subscription also has a lifetime effect. A part now refers back to the sender that holds it, which is harmless when the two live and die together. If one address object is shared between several senders, each of them raises `Adres` when it changes, which is correct, but each also stays reachable for as long as the shared address does. The import code converts a fresh address, contact and account for every sender it builds, so sharing is probably rare, and I do not think weak references are worth their complexity here.

Existing listeners will notice more events than before, and that is the purpose. A handler that reacts to `Adres` by writing back into the address can now be called again by its own write. That settles as long as the part raises only on a real difference, which I expect but want to confirm. Forwarding happens on whichever thread edits the part, just as the sender's own events follow the thread that calls its setter.

Tests should pin the forwarding for each of the three parts: one inner edit gives one sender event with the right name and with the sender itself as the event source. They should then cover the swap, where the old part is silent and the new one is heard, and setting a part to null, after which edits to the detached object reach nobody. Assigning an equal instance should raise nothing and leave the stored object watched.

The last group concerns serialization. A sender that goes through a round trip and then receives a new handler should report an inner edit exactly once; zero calls would mean the callback is not working, and two would mean the subscription is doubled. The comments need to follow as well, since the header describes events as coming only from setters, and the note on the handler field should say that listening to the parts is restored even though outside subscribers are not.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of serializable values and raises PropertyChanged from each setter, but only when
- * the new value differs from the stored one. Subscribers live in a delegate field that is updated
- * without locks and is left out of serialization.
+ * the new value differs from the stored one. It also listens to the address, contact and bank
+ * account it currently holds and raises PropertyChanged for the matching property when one of them
+ * reports a change of its own. Subscribers live in a delegate field that is updated without locks
+ * and is left out of serialization.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.EUROHERMES
 {
@@ -19,6 +21,20 @@
         {
         }
 
+        /// <summary>
+        /// A formatter may fill the fields directly and bypass the setters, so listening to the
+        /// parts is set up here once the instance has been read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestorePartSubscriptions(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Passing the same part as old and new removes a subscription that a setter may
+            // already have made, so none of them is doubled.
+            MoveSubscription(adres, adres, OnAdresContentChanged);
+            MoveSubscription(kontakt, kontakt, OnKontaktContentChanged);
+            MoveSubscription(kontoBankowe, kontoBankowe, OnKontoBankoweContentChanged);
+        }
+
         public long Id
         {
             get { return id; }
@@ -62,6 +78,9 @@
                 // object's Equals. Whether a distinct but equal instance raises the event
                 // therefore depends on that type.
                 if (Equals(adres, value))return;
+                // Done only after the equality check: when an equal instance is ignored, the
+                // stored one stays in place and must still be listened to.
+                MoveSubscription(adres, value, OnAdresContentChanged);
                 adres = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Adres)));
             }
@@ -72,6 +91,7 @@
             set
             {
                 if (Equals(kontakt, value))return;
+                MoveSubscription(kontakt, value, OnKontaktContentChanged);
                 kontakt = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Kontakt)));
             }
@@ -82,6 +102,7 @@
             set
             {
                 if (Equals(kontoBankowe, value))return;
+                MoveSubscription(kontoBankowe, value, OnKontoBankoweContentChanged);
                 kontoBankowe = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(KontoBankowe)));
             }
@@ -89,10 +110,16 @@
 
         /// <summary>
         /// Handlers are not serialized, so a deserialized instance starts with no subscribers and
-        /// this field is null.
+        /// this field is null. Only the instance's own listening to its parts is restored.
         /// </summary>
         [System.NonSerialized]
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Raised when a property gets a different value, and also when the content of the current
+        /// Adres, Kontakt or KontoBankowe changes. In the second case the event carries the name
+        /// of the property on this class, not the name of the inner one.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -126,6 +153,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the previous part and starts listening to the next one. Either may
+        /// be null, and a part that does not report changes is left alone.
+        /// </summary>
+        private static void MoveSubscription(object previous, object next, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            var previousPart = previous as System.ComponentModel.INotifyPropertyChanged;
+            if (previousPart != null)
+            {
+                previousPart.PropertyChanged -= handler;
+            }
+
+            var nextPart = next as System.ComponentModel.INotifyPropertyChanged;
+            if (nextPart != null)
+            {
+                nextPart.PropertyChanged += handler;
+            }
+        }
+
+        // The inner property name is not passed on, because it does not name a property of this
+        // class.
+        private void OnAdresContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Adres)));
+        }
+
+        private void OnKontaktContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Kontakt)));
+        }
+
+        private void OnKontoBankoweContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(KontoBankowe)));
+        }
+
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             // Reading the field once into a local keeps a concurrent unsubscribe that empties it
